Two values of the budget assignment report, StrWhere and RangoFechas, can be replaced without anything that watches the report object being told. A view bound to either keeps showing the old filter or date range while the object already holds the new one. Assigning either should announce the change as the report's other properties do. Stored values and the attributes on the properties should stay as they are.

The setters of StrWhere and RangoFechas each do one thing: they put the incoming text in the backing field. The header comment says that the other eight properties go further and pass their names to the inherited RaisePropertyChange, and it lists these two as having no notification. So one object behaves in two ways. A listener hears about a new company or branch, but never about a new filter condition or date range. The gap matters in practice, because the print popup takes this object from the DataContext of LayoutRoot_Fuente and then assigns StrWhere on it. The object is therefore already attached to a view when the value changes.

Take a report whose RangoFechas is null and assign "01/01/2024 - 31/01/2024". Under the present setter the field takes the text, the getter returns it, and no notice goes out, so a text element that was bound earlier stays empty. With the new setter the field takes the same text and RaisePropertyChange("RangoFechas") follows, so the element has a reason to read the property again. StrWhere behaves alike: assigning "Clave = 'A1'" is silent today and afterwards raises a notice under the name "StrWhere".

The fix belongs in the setters. The popup could refresh its own view after the assignment, but every other place that sets these values would have to remember to do the same. I call the same inherited method with a literal name, because that is the convention the header describes. The field is written before the call, so a listener that reads the property while handling the notice gets the new text and not the old one. I also considered raising the notice only when the text really differs, but I leave that out: it would give these two properties a rule of their own, and a repeated notice for equal text should be harmless.

I do not add DataMember to the two properties. The popup also builds this type from JSON text, and whether an attribute would alter what is read or written depends on the serializer, which this fix has no need to touch. Null and empty text are still accepted and stored exactly as given. What does change for callers is that an assignment now runs whatever handlers are subscribed. That probably includes the conversion from JSON if it goes through the setters, though a freshly built object should have no subscribers yet. The header and the property comments both say that no notice is raised, so they have to be corrected along with the behaviour.

A test should subscribe to the object, assign each of the two properties once, and check that exactly one notice arrives with the exact property name. The names are plain strings, so a misspelling would compile and fail silently, which makes that check the most useful one. The test should also read the property inside the handler to pin down that the new value is already in place, and assign null to confirm that it is stored and announced like any other value.

@@ -1,9 +1,9 @@
 /*
  * Carries the parameters of one budget-to-project assignment report. These are the report name,
  * Contenido and Ordenado choices as ints, and company, branch, client, key and preparing user as
- * text. Those eight are marked DataMember, and their setters pass their names to the inherited
- * RaisePropertyChange. StrWhere and RangoFechas are plain properties with no attribute and no
- * notification.
+ * text. Those eight are marked DataMember. StrWhere and RangoFechas hold text too, but carry no
+ * attribute. The setters of all ten pass the name of their property to the inherited
+ * RaisePropertyChange.
  */
 using System.Runtime.Serialization;
 
@@ -115,20 +115,32 @@
 
         
         /// <summary>
-        /// StrWhere holds a filter condition as text and RangoFechas holds the date range as text.
-        /// Neither is parsed here, and replacing either one raises no change notice.
+        /// StrWhere holds a filter condition as text. It is not parsed here. The new text is stored
+        /// before the change notice goes out, so a listener already reads the new value.
         /// </summary>
         public string StrWhere
         {
             get { return _strWhere; }
-            set { _strWhere = value; }
+            set
+            {
+                _strWhere = value;
+                RaisePropertyChange("StrWhere");
+            }
         }
 
 
+        /// <summary>
+        /// RangoFechas holds the date range as text. It is not parsed here, and replacing it raises
+        /// a change notice in the same way as StrWhere.
+        /// </summary>
         public string RangoFechas
         {
             get { return _rangoFechas; }
-            set { _rangoFechas = value; }
+            set
+            {
+                _rangoFechas = value;
+                RaisePropertyChange("RangoFechas");
+            }
         }
     }
         #endregion
